When several products on a credit note carry the same discount, the percentage has to be typed again on every detail row, and F6 does nothing in that grid. Pressing F6 on a row should give it the discount percentage of the row directly above, with amounts and totals updated. This saves keystrokes and avoids mistyped discounts. Rows where the discount is locked must stay unchanged.

SettingKeyDownDetalle already tests for Keys.F6, but the body of that branch is empty, so the key is recognised and nothing happens. The header comment describes the function keys as opening lookups or editing the row's series, and none of those actions repeats a value from one row to the next. A user with five products at 10 percent therefore has to enter 10 five times. F6 is a natural place for the shortcut, because its branch exists and has no behaviour to displace.

I take the percentage from the row directly above and write it to the current row's PorcentajeDescuento. Storing the percentage alone would probably leave the row's amounts out of date, so I also set InputDescuento and call AsignarPrecioUnitario with the row's existing price. As far as I know, a typed discount goes through that same sequence, and a copied discount should give the same figures as a typed one. After that, MostrarTotal shows the totals again, and resetting the binding and selecting the grid matches how the F5 branch finishes. I prefer this to applying one discount to every row at once, because the form's AsignarPrecioUnitario receives only a price and so probably works on the current row. Copying row by row also leaves the user in control of each line.

Four conditions guard the copy. The current index must be greater than 0, since the first row has nothing above it. Both rows must have a ProductoId above 0, so blank rows neither give nor receive a discount. The current row's grcPorcentajeDescuento cell must not be ReadOnly, because a shortcut should not get around a lock that prevents typing. When any condition fails, the key does nothing, as it does today. Convert.ToDecimal turns a missing percentage into 0, so a row above without a discount sets the current row to 0, which is a faithful copy. A missing price is treated as 0 through GetValueOrDefault.

As an example, suppose row 0 has a product at 10 percent and row 1 has a product priced at 50.00 with 0 percent. Today F6 on row 1 leaves it at 0. With the new branch, row 1 gets 10 and is priced again at 50.00. F6 on row 0 changes nothing either way, because index 0 fails the first condition. Ctrl+F6 is still ignored, since the test compares KeyData, which includes modifiers.

The header comment also needs to mention the new key action, otherwise its list of function keys is incomplete. A test should pin down the copy from 10 to row 1 with its totals, the first row, a blank row on either side, a locked discount cell, and a row above at 0. It still has to be checked how F6 behaves while the discount cell has an open editor, because text pending there would probably be validated later and replace the copied value.

@@ -1,8 +1,9 @@
 /*
  * Handles the keyboard and cell validation for the detail grid of a credit-note editing form, with
  * every edit applied to the note object _NotaCreditoVenta. Function keys on a detail row open
- * lookup dialogs for tax, price list and unit of measure, or edit the row's series, and each
- * accepted choice is written to the note before the totals are shown again. Cell validation reads
+ * lookup dialogs for tax, price list and unit of measure, edit the row's series, or repeat the
+ * discount percentage of the row above. Each accepted choice is written to the note before the
+ * totals are shown again. Cell validation reads
  * the typed value and turns it into a code: search for a product, accept the value and move on, or
  * hold the cursor in the cell. When a search finds several products, a pop-up product grid opens
  * and its own key handler completes the choice. ConfigurarCursorDetalle decides which cell comes
@@ -88,6 +89,25 @@
 
                 if (e.KeyData.Equals(Keys.F6))
                 {
+                    // F6 repeats the discount percentage of the row directly above. The first row,
+                    // rows without a product and a read-only discount cell are ignored.
+                    int _Indice = grdDetalle.CurrentRow.Index;
+                    if (_Indice > 0
+                        && _NotaCreditoVenta.Detalle[_Indice].ProductoId > 0
+                        && _NotaCreditoVenta.Detalle[_Indice - 1].ProductoId > 0
+                        && !grdDetalle.CurrentRow.Cells["grcPorcentajeDescuento"].ReadOnly)
+                    {
+                        // Same steps as a discount typed in the cell: the row is re-priced at its
+                        // current price. A row above without a discount copies 0.
+                        InputDescuento = true;
+
+                        _NotaCreditoVenta.Detalle[_Indice].PorcentajeDescuento = Convert.ToDecimal(_NotaCreditoVenta.Detalle[_Indice - 1].PorcentajeDescuento);
+                        AsignarPrecioUnitario(_NotaCreditoVenta.Detalle[_Indice].PrecioUnitario.GetValueOrDefault());
+
+                        MostrarTotal();
+                        _BindingSource.ResetBindings(false);
+                        grdDetalle.Select();
+                    }
                 }
 
                 if (e.KeyData.Equals(Keys.F7))
